A contract can be saved today with its end date earlier than its start date, or with a signature date after the contract has already ended. Nothing in the model checks how these dates relate to each other. Invalid periods then end up in the database and in anything that reads contract periods.

The contract should refuse these combinations when it is validated, with a Portuguese message attached to the offending field, as the other messages are. Contracts that leave the dates empty must still be accepted as they are now.

The contract entity holds three optional dates: DataAssinatura for the signature, and DataInical and DataFinal for the start and end of the period. Each one carries only formatting and type hints: DisplayFormat, Display and DataType.Date. DataType.Date with an ErrorMessage reads as if it checks something, but it is a hint for the UI and scaffolding. No attribute compares one date with another, and the class has no validation of its own. So a period from 2024-03-01 to 2024-02-01 passes model validation today, as does a signature dated 2024-05-10 on a contract ending 2024-04-30.

The rule involves two properties at once, and the data annotation attributes here are per property. The natural home is IValidatableObject on the entity itself. MVC model binding calls Validate after the property attributes succeed, and Entity Framework's validation calls it again before saving. Every path that creates or edits a contract then gets the same check, with no duplicated code in controllers. I prefer this to a custom attribute placed on DataFinal. Such an attribute would have to find DataInical by name through the ValidationContext's ObjectInstance and reflection, which is more indirect for a rule that belongs to this class alone. The interface, ValidationResult and ValidationContext all come from System.ComponentModel.DataAnnotations, and the file already imports it. IEnumerable comes from System.Collections.Generic, which is also imported, so no new using is needed.

Two rules go in. If both DataInical and DataFinal are set, DataFinal must not be earlier than DataInical. If both DataAssinatura and DataFinal are set, DataAssinatura must not be later than DataFinal. Signing before the start date is normal and stays allowed. When either date in a pair is null, that rule is skipped, because an open-ended or not-yet-signed contract is legitimate today and must stay valid.

I compare only the Date part of each value. The fields are edited as dates in the yyyy-MM-dd format, but a DateTime set in code can carry a time. Take DataInical at 2024-03-01 10:00 and DataFinal at 2024-03-01 00:00. A raw comparison would reject a one-day contract because of the clock, while comparing .Date accepts it. Equal dates are valid under both rules: the comparisons are strict less-than for the end and strict greater-than for the signature.

Each failure yields its own ValidationResult, naming the member it concerns: "DataFinal" for the period rule and "DataAssinatura" for the signature rule. MVC can then show the message next to the right field instead of only in the summary. I use string member names, as the ForeignKey attribute in this file does. Both rules are checked on every call, so a contract that breaks both reports two messages. The messages are in Portuguese to match the existing ErrorMessage texts.

Examples under the present and new lines: DataInical 2024-03-01 with DataFinal 2024-02-01 is accepted now. After the change it produces "A Data Final não pode ser anterior à Data Inicial." on DataFinal. DataAssinatura 2024-05-10 with DataFinal 2024-04-30 is accepted now and afterwards produces "A Data da Assinatura não pode ser posterior à Data Final." on DataAssinatura. A contract built with only IdCliente, NumeroContrato = 1 and DataVigencia = today, as the cadastre tests create one, has all three optional dates null. It yields no results, so that existing usage keeps working.

What a caller notices: validation can now fail where it used to pass, through ModelState in controllers and through a DbEntityValidationException from SaveChanges, if EF validation is on. That is the intended difference. No property, column or name changes, so the stored format and the code that navigates from ItensContrato to Contrato and Cliente are untouched. I also update the class header comment and add summaries on DataAssinatura and DataFinal, so the documentation says where these rules live.

Tests should pin down several cases. End before start gives one result, on DataFinal. End equal to start gives none, including when the times differ on the same day. Signature after end gives one result, on DataAssinatura. Signature equal to end or before start gives none. With any date of a pair missing, that pair is not checked. When both rules are broken, two results come back.

I leave DataVigencia out. Its relationship to the start and end dates is not clear enough from the model to turn into a rule. It is also non-nullable and always filled, so a rule on it could reject existing contracts that are currently considered fine.

@@ -3,6 +3,8 @@
  * and end dates, the process and notice numbers, the service-order delivery time in hours and a
  * string for the contract image. It declares no constructor, so ItensContrato stays null on a new
  * instance until it is assigned or loaded by EF.
+ * Validate checks that the dates agree with each other: the final date may not precede the
+ * initial date, and the signature may not come after the final date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace OBLEVO.Entities.Models
 {
     [Table("Contrato")]
-    public class Contrato
+    public class Contrato : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -36,6 +38,9 @@
         [DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
         public DateTime DataVigencia { get; set; }
 
+        /// <summary>
+        /// Optional. When DataFinal is also set, the signature may not be later than it (see Validate).
+        /// </summary>
         [Display(Name = "Data da Assinatura")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
@@ -52,6 +57,9 @@
         [Display(Name = "Data Inicial")]
         public DateTime? DataInical { get; set; }
 
+        /// <summary>
+        /// Optional. When DataInical is also set, the final date may not be earlier than it (see Validate).
+        /// </summary>
         [DataType(DataType.Date, ErrorMessage = "Data em formato inválido")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         [Display(Name = "Data Final")]
@@ -71,5 +79,27 @@
         public string ImagemContrato { get; set; }
 
         public virtual ICollection<ItensContrato> ItensContrato { get; set; }
+
+        /// <summary>
+        /// Checks how the contract dates relate to each other. Only the date part is compared, and a
+        /// rule is skipped when either of its dates is missing, so open-ended or unsigned contracts
+        /// stay valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataInical.HasValue && DataFinal.HasValue && DataFinal.Value.Date < DataInical.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "A Data Final não pode ser anterior à Data Inicial.",
+                    new[] { "DataFinal" });
+            }
+
+            if (DataAssinatura.HasValue && DataFinal.HasValue && DataAssinatura.Value.Date > DataFinal.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "A Data da Assinatura não pode ser posterior à Data Final.",
+                    new[] { "DataAssinatura" });
+            }
+        }
     }
 }
